Every skill with several prerequisites unlocks as soon as any one of them is learned. The tree cannot express a skill that needs all of its prerequisites. We need a per-button choice between "any one" (today's rule, which stays the default) and "all of them".

The player also cannot see what a skill depends on. The tooltip should list the prerequisite skill names and make clear whether one of them is enough or all are needed.

Finally, a click on a skill that is still locked should never buy it, whatever the button's interactable state is at that moment.

Today `UpdateSchloss` decides the lock state in one place. If `skillAbhaenging` is empty, the lock and inactive overlays are hidden and the button is interactable. Otherwise it walks the prerequisites, reading each one's `skillID` through a local that shadows the field. It unlocks and returns at the first one whose entry in `mS_.skills` is true. Only when the loop finds nothing does it show the lock and make the button non-interactable. So "any one prerequisite" is hard-wired, and the class summary says the same. There is no way for a designer to ask for "all of them".

The tooltip is built once in `SetTooltip`. It is the skill name, text entry 193, a space and `neededPoints`. Nothing in it shows which skills gate this one. The arrows in `arrowsUnlock` show a little, but they are coloured by whether this skill is learned, not by what it depends on. So the player has to infer the rule from the layout.

Purchase safety rests only on the button's `interactable` flag. `BUTTON_Click` checks whether the skill is already learned and whether there are enough points. It never checks the lock itself. The flag is set only from `Update` via `UpdateSchloss`, and `Start` never calls `UpdateSchloss`. So the button's first frame, and any code path that calls `BUTTON_Click` directly, can get past a lock that should hold.

My plan is a public bool, `requireAllPrerequisites`, on the button. It stays false by default, so every existing scene and every button built in code keeps the present rule without any changes. Scenes are partly assembled in code with `Add<skillButtonScript>`, and those buttons get the default. A bool is the smallest setting that covers the need. A count threshold ("at least N of M") would be more general, but nothing in the tree suggests it is needed, and it would make the tooltip wording harder.

I pull the lock decision out of `UpdateSchloss` into `IsUnlocked()`. Then `UpdateSchloss` and `BUTTON_Click` ask the same question instead of each encoding the rule. `UpdateSchloss` becomes three assignments driven by that one bool. The overlays get its negation and the button gets the bool itself. This matches the two branches it had before exactly.

`IsUnlocked` keeps the early `true` for an empty `skillAbhaenging`. It then walks the prerequisites with two early exits. In the default mode a learned one returns true. In the "all" mode a missing one returns false. If the loop finishes, either nothing was learned in the default mode, or everything was learned in the "all" mode. So the result is just `requireAllPrerequisites`. This keeps the default path identical to today: same order, same first-hit return, same result when none is learned. I considered counting learned prerequisites and comparing at the end. It reads well too, but it drops the short-circuit for no gain.

The lookup of a prerequisite's ID moves into `GetPrerequisiteID(index)`. It does the same `GetComponent(typeof(skillButtonScript))` cast as the old loop, so the shadowing local goes away. Two places need that lookup now: the lock check and the tooltip name list. A single helper keeps the cast written once. It still throws on a null entry in `skillAbhaenging`, exactly as the old loop did. I am not changing that.

For the tooltip I append a second line only when there are prerequisites. So a root skill's text is exactly what it is today. `GetPrerequisiteNames` joins the names from `tS_.skills` in array order. It uses " / " when one is enough and " + " when all are required. I deliberately use symbols rather than words like "or" and "and". Every other piece of visible text comes from `tS_`, and I do not want to invent text table indices. The helper reads index 0 unconditionally, so it is only called behind a length check in `SetTooltip`.

`SetTooltip`'s build-once logic still holds. The prerequisite list and the mode are fixed data, not state, so there is no need to rebuild the text when skills are learned. The existing guard waits for `tS_.skills` to have entries. That also covers the lookup of prerequisite names, since they index the same array. The tooltip component probably renders "\n" as a line break; that still has to be checked on the tooltip side.

In `BUTTON_Click` I add `if (!IsUnlocked()) return;` after the already-learned check and before the points check. The click sound still plays first, as the existing comment says. A locked skill does not open gui object 101. That is right: "not enough points" would be misleading when the real reason is the lock. The already-learned early return stays ahead of the new check. So the order of outcomes for learned skills is unchanged.

Here is an example. Skill B has `skillAbhaenging` pointing at buttons with `skillID` 3 and 5, with `mS_.skills[3]` true and `mS_.skills[5]` false. Today B is unlocked. With the flag left false it is still unlocked, because the loop returns true at index 0. With the flag true, the loop passes index 0 and returns false at index 1. So the lock and inactive overlays show and the button is not interactable. B costs 2, so its tooltip becomes the name, entry 193 and " 2", then a newline. After that comes the name of skill 3, then " / " or " + ", then the name of skill 5.

A second example: a button called via `BUTTON_Click` before its first `Update`, with no prerequisite learned and 5 skill points. Today it would set its skill to true and subtract `neededPoints`. After the change it plays sound 11 and returns without buying.

The class summary comment becomes false once the rule is configurable, so I rewrite it to describe both modes. The new field gets its own comment stating that false keeps the old behaviour. The comment about the shadowing local disappears along with the local.

Tests should pin down the following:
- With the flag false, one learned prerequisite out of two unlocks the skill, and none learned keeps it locked.
- With the flag true, one of two keeps it locked and both unlock it.
- `BUTTON_Click` on a locked skill leaves `mS_.skillpoints` and `mS_.skills` untouched.
- A root skill's tooltip text is unchanged.
- A skill with prerequisites gets the expected joiner.

The existing people tests map every button by `skillID`, so they can drive these cases directly.

@@ -8,8 +8,9 @@
 public partial class skillButtonScript : MonoBehaviour
 {
 	/// <summary>
-	/// Button for one skill in the tree. It is unlocked when any one skill in skillAbhaenging is
-	/// learned, and buying it costs neededPoints.
+	/// Button for one skill in the tree. By default it is unlocked when any one skill in
+	/// skillAbhaenging is learned; with requireAllPrerequisites set, every one of them must be
+	/// learned first. Buying it costs neededPoints, and a locked skill can never be bought.
 	/// </summary>
 	private mainScript mS_;
 
@@ -32,6 +33,10 @@
 	public int neededPoints;
 
 	public GameObject[] skillAbhaenging;
+
+	// When false (the default) one learned skill in skillAbhaenging unlocks this one.
+	// When true, all of them must be learned.
+	public bool requireAllPrerequisites;
 
 	public GameObject[] arrowsUnlock;
 
@@ -75,7 +80,26 @@
 			return;
 		}
 		// Example: the skill name, then text entry 193, then " 2" for a skill costing two points.
-		myTooltipS_.c = tS_.skills[skillID] + tS_.text[193] + " " + neededPoints.ToString();
+		string text = tS_.skills[skillID] + tS_.text[193] + " " + neededPoints.ToString();
+		// A skill with prerequisites gets a second line naming them.
+		if (Extensions.get_length(skillAbhaenging) > 0)
+		{
+			text = text + "\n" + GetPrerequisiteNames();
+		}
+		myTooltipS_.c = text;
+	}
+
+	public virtual string GetPrerequisiteNames()
+	{
+		// Only called when skillAbhaenging has at least one entry. The names are joined by " / "
+		// when one of them is enough and by " + " when all of them are required.
+		string separator = requireAllPrerequisites ? " + " : " / ";
+		string names = tS_.skills[GetPrerequisiteID(0)];
+		for (int i = 1; i < Extensions.get_length(skillAbhaenging); i++)
+		{
+			names = names + separator + tS_.skills[GetPrerequisiteID(i)];
+		}
+		return names;
 	}
 
 	public virtual void UpdateArrows()
@@ -98,32 +122,36 @@
 
 	public virtual void UpdateSchloss()
 	{
+		bool unlocked = IsUnlocked();
+		mySchloss.SetActive(!unlocked);
+		myInactive.SetActive(!unlocked);
+		((Selectable)myButton).interactable = unlocked;
+	}
+
+	public virtual bool IsUnlocked()
+	{
 		// A skill with no prerequisites is always unlocked.
 		if (Extensions.get_length(skillAbhaenging) <= 0)
 		{
-			mySchloss.SetActive(false);
-			myInactive.SetActive(false);
-			((Selectable)myButton).interactable = true;
-		}
-		else
-		{
-			// A single learned prerequisite is enough to unlock it; they are not all required.
-			for (int i = 0; i < Extensions.get_length(skillAbhaenging); i++)
+			return true;
+		}
+		for (int i = 0; i < Extensions.get_length(skillAbhaenging); i++)
+		{
+			bool learned = mS_.skills[GetPrerequisiteID(i)];
+			// In the default mode a single learned prerequisite unlocks the skill. When all are
+			// required, a single missing one keeps it locked.
+			if (learned && !requireAllPrerequisites)
 			{
-				// This local skillID shadows the field and holds the prerequisite's ID.
-				int skillID = ((skillButtonScript)skillAbhaenging[i].GetComponent(typeof(skillButtonScript))).skillID;
-				if (mS_.skills[skillID])
-				{
-					mySchloss.SetActive(false);
-					myInactive.SetActive(false);
-					((Selectable)myButton).interactable = true;
-					return;
-				}
+				return true;
 			}
-			mySchloss.SetActive(true);
-			myInactive.SetActive(true);
-			((Selectable)myButton).interactable = false;
-		}
+			if (!learned && requireAllPrerequisites)
+			{
+				return false;
+			}
+		}
+		// Getting here means none was learned in the default mode, or every one was learned
+		// when all are required.
+		return requireAllPrerequisites;
 	}
 
 	public virtual void UpdateStern()
@@ -160,6 +188,12 @@
 		{
 			return;
 		}
+		// A locked skill is never bought, even if the click arrives before UpdateSchloss has made
+		// the button non-interactable or comes from code.
+		if (!IsUnlocked())
+		{
+			return;
+		}
 		// With too few points, gui object 101 is shown and nothing is spent.
 		if (mS_.skillpoints < neededPoints)
 		{
@@ -172,4 +206,9 @@
 			mS_.skillpoints -= neededPoints;
 		}
 	}
+
+	public virtual int GetPrerequisiteID(int index)
+	{
+		return ((skillButtonScript)skillAbhaenging[index].GetComponent(typeof(skillButtonScript))).skillID;
+	}
 }
